The receive path already splits incoming text on a terminator byte (0x04), but the command it cuts out is thrown away, so a caller has no way to learn about it except by polling GetBuffer, which only covers CRC-checked frames. Only the first command in each read is split off; any further commands wait in the pending text until another read arrives. Callers should be told about every complete command as it arrives, in order. They should also be able to choose the terminator byte, since not every device ends its commands with 0x04.

In AdicionaTextoRecebido, each read is decoded as ASCII and appended to tString. If tString contains the terminator, the text before it goes into the local _Command, and tString keeps whatever follows the terminator. _Command is never used after that, so the split does nothing useful. Apart from the last raw read array through Buffer, the only result a caller can obtain is the CRC-checked array through GetBuffer. Text commands from the link are lost even though the class already does the work of framing them.

There is a second flaw in the same block. The test is an if, not a loop, so each read splits off at most one command. Suppose one read brings "AB", 0x04, "CD", 0x04, "E". Today _Command becomes "AB" and is discarded, and tString becomes "CD", 0x04, "E". "CD" is not split until another DataReceived event runs the method again, and if the device stops sending, it is never split. With the new code the same read yields "AB" and then "CD", and tString is left holding "E" to be completed by a later read.

I want a push notification rather than another getter. GetBuffer and ClearBuffer show what polling costs. Every caller has to clear the buffer, and if two items arrive between polls the earlier one is silently overwritten. A queue of commands plus a getter would repeat that design and add a growth problem. A public event of type Action<string> needs nothing beyond System, which is already imported. It delivers each command exactly once and in order, because AdicionaTextoRecebido is marked MethodImplOptions.Synchronized and so only one receive thread at a time runs the loop.

The if therefore becomes a while that raises the event for each command. I keep the existing Substring and IndexOf calls so that the framing rules stay exactly as they are. A terminator at the very start of tString still gives an empty command. That empty string will now be raised, and I think that is correct: the device really did send an empty command, and a handler can ignore it if it wants to.

I raise the event through a small private helper. It copies the delegate into a local before invoking it, so a handler that unsubscribes concurrently cannot cause a null call. It also wraps the invocation in an empty catch, in the same style as the rest of the file. The catch matters because the loop sits inside the outer try of the receive method. If a handler threw, that outer catch would swallow the exception, and the CRC check further down for the same read would be skipped. A faulty command handler must not stop bufferChecked from being updated.

The handler runs on the receive thread while the instance lock is held. I say so in the event's doc comment, so that the forms marshal to the UI thread themselves and do not block. A handler may still call back into the class on that same thread, because Monitor is re-entrant.

For the configurable terminator, _terminator already exists as a field, so a public Terminator property over it is enough. The setter is marked Synchronized as well. Synchronized instance methods lock the same object, so a change never lands in the middle of splitting one read, and the new value takes effect from the next read. Pending text in tString is kept as it is. Clearing it would throw away a command that is partly received, and the caller can arrange a clean switch by choosing when to set the value. One constraint follows from the decoding. Encoding.ASCII turns every byte above 0x7F into '?', so such a terminator could never match. The setter therefore rejects values above 0x7F with ArgumentOutOfRangeException rather than accepting a value that would silently never fire. Zero is allowed. A read that begins with a zero byte is still dropped by the existing buffer[0] > 0 test, but a zero later in the read does terminate a command.

Everything callers use today keeps its behaviour. The constructor, Portas, Encerra, GetBuffer and ClearBuffer are untouched. The CRC path still runs on the same buffer and count. The default terminator is still 0x04. If nobody subscribes, the helper returns immediately, and the only change is that tString no longer keeps already-complete commands waiting for a later read. I also update the header comment so that it describes the command splitting alongside the CRC frames.

Tests should check several cases. A single read holding two terminated commands raises both, in order, and leaves the tail in tString. A command split across two reads is raised once, after the second read. Setting Terminator to 0x80 throws, while 0x0A makes newline-terminated text work. A handler that throws must not prevent GetBuffer from returning a CRC-valid frame that arrived in the same read.

I also considered raising the commands only after the CRC check has run. I decided against it. The text path and the frame path are independent interpretations of the same bytes, and a text command does not carry a CRC, so tying the two together would suppress valid commands.

@@ -4,7 +4,9 @@
  * StartComunication, and both must run before sending or receiving. Every DataReceived event
  * starts a new thread that reads what is waiting into a fresh buffer. When the last two bytes
  * match the CRC-16 of the bytes before them, that buffer becomes the checked buffer, which
- * GetBuffer returns until ClearBuffer resets it.
+ * GetBuffer returns until ClearBuffer resets it. The same reads are also decoded as ASCII text
+ * and split on the terminator byte (0x04 unless Terminator changes it); every complete command
+ * is raised through CommandReceived, in arrival order.
  */
 using System;
 using System.Text;
@@ -30,6 +32,13 @@
 private string tString = string.Empty;
         private byte _terminator = 0x04;
 
+        /// <summary>
+        /// Raised once for each complete command, the received text before a terminator byte. It
+        /// runs on the receive thread while the receive lock is held, so handlers must not block
+        /// and must marshal to the UI thread themselves.
+        /// </summary>
+        public event Action<string> CommandReceived;
+
 
         private bool ignora;
 
@@ -80,6 +89,22 @@
         {
             set { this.buffer = value; }
             get { return this.buffer; }
+        }
+
+        /// <summary>
+        /// Byte that ends a command, 0x04 by default; a change applies from the next read and
+        /// keeps any text still waiting for a terminator. Received bytes are decoded as ASCII, so
+        /// values above 0x7F could never match and are rejected.
+        /// </summary>
+        public byte Terminator
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value > 0x7F) throw new ArgumentOutOfRangeException("value");
+                this._terminator = value;
+            }
+            get { return _terminator; }
         }
 
         public string[] FindPorts()
@@ -230,10 +255,13 @@
                     if (tString != null)
                     {
                         tString += System.Text.Encoding.ASCII.GetString(buffer, 0, count);
-                        if (tString.IndexOf((char)_terminator) > -1)
+                        // Every complete command in the accumulated text is raised, not only the
+                        // first; text after the last terminator waits for the next read.
+                        while (tString.IndexOf((char)_terminator) > -1)
                         {
                             String _Command = tString.Substring(0, tString.IndexOf((char)_terminator));
                             tString = tString.Substring(tString.IndexOf((char)_terminator) + 1);
+                            OnCommandReceived(_Command);
                         }
                     }
 
@@ -245,6 +273,23 @@
                         bufferChecked = buffer;
                 }
             }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Raises CommandReceived on the receive thread. A handler exception is dropped here so
+        /// that it cannot skip the CRC check of the same read.
+        /// </summary>
+        private void OnCommandReceived(string command)
+        {
+            Action<string> handler = CommandReceived;
+            if (handler == null) return;
+            try
+            {
+                handler(command);
             }
             catch
             {
